The filter control beside the search bar on this home hero only works with a mouse. It cannot be reached with Tab, pressing Enter does nothing, and a screen reader gets no role or name for it. The banner and the character picture have no text alternative either, so their file names may be read out.

Keyboard and screen reader users should be able to open the filtered game list from here. The control should announce itself as a link with a translatable name, falling back to English. The search row should be a search landmark, and both pictures should stay silent. Mouse clicks must work as they do today.

The filter control is a plain div with the class home-game-search__filter-btn and one event attribute, onclick, which runs FilterClick and navigates to "/game-explore?sf=true". A div is not in the tab order, has no role and does not turn Enter into a click. Its content is an image and an empty icon div, so there is no text to take a name from either. A mouse user has a large target, because clicks on the character picture bubble up to the div. Someone on a keyboard has no way into it at all.

The pictures add a smaller problem of the same kind. The banner img and the character img both carry only a src. Without an alt attribute, a screen reader has to guess, and many read out the file name. For the character picture that guess would be the only thing heard where a control should be announced. Neither picture tells the visitor anything needed to use the page, so an empty alt is the right answer for both, and the icon div can be hidden from assistive technology.

The first choice is the role. The control takes the user to another page, so link describes it better than button. That also settles the keys: a link is activated by Enter, while a button is expected to answer Space as well. Space would need its default action suppressed to keep the page from scrolling, and suppressing defaults for every keydown on the element would also break Tab. With a link I need no suppression, and Tab, Space and the arrow keys keep their browser behaviour.

The obvious alternative is a real anchor with an href, which would bring focus, Enter and opening in a new tab for free. I take it seriously, but it changes the element that the styles apply to. The theme probably colours and underlines anchors, and there may be rules that expect a div here, which would have to be checked in the stylesheets first. Keeping the div with role link, tabindex 0 and a keydown handler closes the gap without putting the layout of the hero at risk. The cost is that new-tab gestures stay unavailable, as they are now.

The key handler reuses FilterClick, so mouse and keyboard cannot drift apart in where they lead. It acts only when Key is "Enter", and it ignores Repeat, because a held key fires keydown again and again and one press should cause one navigation. It also ignores Enter combined with Ctrl, Alt, Shift or Meta. Browsers give some of those combinations their own meaning on links, and silently treating them as a plain Enter would be a surprise. The numeric keypad key reports the same Key value, so it works too.

Take a visitor who tabs through the page and presses Enter. Under the present lines focus never lands on the filter div, so nothing happens there. Under the new lines the div takes focus, the event arrives with Key "Enter" and Repeat false, and the app navigates to "/game-explore?sf=true". If the key stays down, the following events have Repeat true and do nothing. An event with Key "Tab" reaches the handler too, fails the comparison, and focus moves on as usual.

The name has to come from the localizer, since the page's text is translated. I look up "client_home_filter" and check ResourceNotFound. The entry probably does not exist in the resource files yet, and a standard localizer then returns the key itself as the value, which would be a poor thing to hear. In that case the label is "Filter games". With a translation in place, for example "Filtrer", the label is that word. If the injected localizer is a custom one that does not set ResourceNotFound for missing entries, the key would leak through, so that still has to be checked, and translations should follow.

The row with the id home-search-section-el holds both the filter control and ClientSearchBar, so it is the natural place for the search role. A screen reader user can then jump straight to it instead of moving through the rest of the hero first. If ClientSearchBar already renders a search landmark of its own, the two would nest, and that is worth a look. The role has no visual effect by itself, and the id and classes on the row stay as they are.

The render tree needs some care. Sequence numbers are positions in the source and should keep rising, so the new attributes cannot simply share numbers with their neighbours. I renumber from the row's role onward, which moves the filter div from 26 to 27 and the search bar's Class parameter from 32 to 37. The numbers have no meaning outside the render diff. The attributes have to be added before the static markup, because attributes must follow directly on the opened element.

A component test should pin down the rendered filter div with role link, tabindex 0 and a label that is never empty, once with the resource present and once without. It should send Enter and expect one navigation to the target, then send a repeated Enter, Ctrl with Enter, Space and Tab and expect none. A click must still navigate. Both images should have an empty alt. By hand I would check that the focus ring is visible, since a global style could probably suppress the browser's default outline.

@@ -2,7 +2,8 @@
  * Renders a home hero variant with a banner image, a slogan headline, and a subtitle row with the
  * smaller logo. The search row is wrapped in an extra background div. A character image inside the
  * filter control makes that image part of the clickable area. The localizer supplies both text
- * blocks on each render, and the navigation manager handles the filter click.
+ * blocks and the spoken name of the filter control on each render. The navigation manager handles
+ * the filter control, which works by click and by the Enter key.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Takes no parameters, and its services are injected before the first render.
+    /// The search row is a search landmark, and its filter control is exposed as a link. The banner
+    /// and the character image are decoration and stay silent in screen readers.
     /// </summary>
     public class HomeP24Ray : ComponentBase
     {
@@ -31,10 +34,34 @@
             _navigationManager.NavigateTo("/game-explore?sf=true");
 		}
 
+		/// <summary>
+		/// Activates the filter control with Enter, as on a link. Every other key keeps its normal
+		/// effect, so Tab moves on and Space scrolls the page.
+		/// </summary>
+		private void FilterKeyDown(KeyboardEventArgs e)
+		{
+            // A held key repeats the event, and one press should navigate only once.
+            bool plainPress = !e.Repeat && !e.CtrlKey && !e.AltKey && !e.ShiftKey && !e.MetaKey;
+            if (plainPress && e.Key == "Enter")
+            {
+                FilterClick();
+            }
+		}
+
+		/// <summary>
+		/// Names the filter control for assistive technology, in English when no translation exists.
+		/// </summary>
+		private string FilterLabel()
+		{
+            LocalizedString label = _localizer["client_home_filter"];
+            return label.ResourceNotFound ? "Filter games" : label.Value;
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
 		{
             // The top-level banner comes before any opened element.
-            __builder.AddMarkupContent(0, "<div class=\"polaris-banner-image\"><img src=\"images/logos/polaris_banner.webp\"></div>\r\n");
+            // Its empty alt text marks the image as decoration.
+            __builder.AddMarkupContent(0, "<div class=\"polaris-banner-image\"><img src=\"images/logos/polaris_banner.webp\" alt=\"\"></div>\r\n");
             __builder.OpenElement(1, "div");
             __builder.OpenComponent<global::Cytavan.FrontendComponents.Components.CytavanPlainText>(2);
             __builder.AddComponentParameter(3, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Typo>(global::MudBlazor.Typo.h1));
@@ -76,16 +103,24 @@
             __builder.OpenElement(23, "div");
             __builder.AddAttribute(24, "id", "home-search-section-el");
             __builder.AddAttribute(25, "class", "d-flex flex-row align-center home-game-search");
-            __builder.OpenElement(26, "div");
-            __builder.AddAttribute(27, "class", "home-game-search__filter-btn");
+            // The landmark lets screen reader users jump straight to the search row.
+            __builder.AddAttribute(26, "role", "search");
+            __builder.OpenElement(27, "div");
+            __builder.AddAttribute(28, "class", "home-game-search__filter-btn");
+            // The control leads to another page, so it is a link and takes part in the tab order.
+            __builder.AddAttribute(29, "role", "link");
+            __builder.AddAttribute(30, "tabindex", "0");
+            __builder.AddAttribute(31, "aria-label", FilterLabel());
             // Clicks on the character image bubble up to this div and trigger FilterClick.
-            __builder.AddAttribute(28, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(FilterClick)));
-            // The character image and the icon are one static markup block without handlers.
-            __builder.AddMarkupContent(29, "<div class=\"hero-image\"><img src=\"images/skins/tier_3/p24_ray/ray.webp\"></div>\r\n            <div class=\"filter-btn__icon\"></div>");
+            __builder.AddAttribute(32, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(FilterClick)));
+            __builder.AddAttribute(33, "onkeydown", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, new Action<KeyboardEventArgs>(FilterKeyDown)));
+            // The character image and the icon are one static markup block without handlers. Both
+            // are hidden from screen readers, because the label already names the control.
+            __builder.AddMarkupContent(34, "<div class=\"hero-image\"><img src=\"images/skins/tier_3/p24_ray/ray.webp\" alt=\"\"></div>\r\n            <div class=\"filter-btn__icon\" aria-hidden=\"true\"></div>");
             __builder.CloseElement();
-            __builder.AddMarkupContent(30, "\r\n\r\n        ");
-            __builder.OpenComponent<ClientSearchBar>(31);
-            __builder.AddComponentParameter(32, "Class", "search-bar client-menu-icon");
+            __builder.AddMarkupContent(35, "\r\n\r\n        ");
+            __builder.OpenComponent<ClientSearchBar>(36);
+            __builder.AddComponentParameter(37, "Class", "search-bar client-menu-icon");
             __builder.CloseComponent();
             // Closes the search row, and the next call closes the background wrapper.
             __builder.CloseElement();
